Dropping the $circleView value of a class element can flip what is read for it, since showCircle then decides, yet links ending at the element and its entity keep cached properties. Whenever a write changes the circle view, dependent displays should recompute.

After base.SetValue, the caches of the links ending at the element and of its entity are cleared only when the returned property is not null. That treats a null result as "nothing happened". But a read uses the inner property and falls back to showCircle, so dropping the inner value is a real change of state. The base call probably returns null in that case, since there is no property left to hand back; what it returns on a drop still has to be checked.

Take an element whose inner value is true and which has no showCircle. A write that drops the inner value moves the read from "True" to "False". If the base call returns null, the present condition is false and every dependent cache keeps what it computed for the circle. With the new condition, the circle is shown before the write and not after it, so the caches are cleared. If showCircle is also true, the read stays "True" on both sides of the drop, and a null result still clears nothing, which is right because nothing displayed has changed.

I could clear the caches after every write, but then a write that is refused or finds no diagram element would also walk the links for no gain. Testing propValue for null would tie the fix to one way of dropping a value. Comparing what is read before and after asks the question that matters. A non-null result still clears as it does today, even when the value is unchanged.

The comparison needs the read without the property name check, so that a write does not start throwing ArgumentException for a name it accepts now. I therefore split the lookup out of GetValue, which keeps its check and still returns the boolean as a string. The price is one extra lookup per write, and a second one when the base call returns null. A test should pin down the drop with and without showCircle, and an ordinary write that returns a property.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the boolean $circleView of a class's diagram element. A read uses the inner
  * property and falls back to showCircle. It yields False when neither is set or no diagram element
- * is found. After a write that returns a property, the caches of links ending at the element are
- * cleared, and so is the cache of the element's own entity, so dependent displays recompute.
+ * is found. After a write that returns a property or changes the value read, the caches of links
+ * ending at the element are cleared, and so is the cache of the element's own entity, so dependent
+ * displays recompute.
  */
 using System;
 using Elrevia.Together.DesignModel.DSModel;
@@ -34,10 +35,13 @@
 			string propValue, 
 			Element template)
 		{
+			bool wasShown = IsCircleShown( element );
 			Elrevia.Together.OpenAPI3.Model.Elements.Property result = base.SetValue (
 				element, propName, propValue, template );
 			
-			if (result != null)
+			// A write that returns no property can still change what is read: once the inner
+			// value is dropped, showCircle decides.
+			if (result != null || IsCircleShown( element ) != wasShown)
 			{
 				// The element is used as a Reference. Its collection lists the ids of links in
 				// which the element takes part at either end.
@@ -67,6 +71,14 @@
             // Only the name this performer was built with is accepted; any other name throws.
             if (propName != this.PropertyName)
                 throw new ArgumentException("Wrong property name "+ propName);
+            return IsCircleShown(element).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the circle is shown, judged by the inner property or else by showCircle.
+        /// </summary>
+        private bool IsCircleShown(Element element)
+        {
             bool isShow = false;
             IDSElement DSElement = DMPerformerUtil.FindDSElement( element );
             if (DSElement != null)
@@ -79,7 +91,7 @@
                 isShow = DMPerformerUtil.IsTrueValue(show);
             }
 
-            return isShow.ToString();
+            return isShow;
         }
 	}
 }
